The hopper stock list takes its line number and its IP, port, pwd and uid only once, when its template is applied. If a screen changes LineNo or one of the connection values after that, the grid silently keeps showing the stock of the old line, which an operator can easily take for the new one. The control should follow such changes while it is on screen: the old rows disappear at once, the list then fills from the newly selected line or server, and nothing that still arrives from the earlier connection may show up in the grid.

LineNo, IP, port, pwd and uid are all dependency properties, so a screen can bind them and move them at any time. The metadata they register with holds only a default value, though, so nothing in the control hears about a change. The comments say as much: the line number is read only when the template is applied, and the connection values must be set before that point.

The values are consumed in OnApplyTemplate, where the client is built from the options and from a topic formatted with LineNo. After that the client lives on with what it was given. The only other way to a new client is the Loaded handler, which calls OnApplyTemplate when icmqttRealTime is null, and that happens after an unload or a failed build, not after a property change.

Take LineNo 1 with the template applied. The topic is monitor/json/M/1/BucketStockList and the rows are those of line 1. Now LineNo becomes 2. Today the property reads 2, the subscription stays on monitor/json/M/1/BucketStockList, and each further message refills the grid with line 1 stock. With the new behaviour the line 1 rows go as soon as the property changes, and the next client is built for monitor/json/M/2/BucketStockList.

The natural hook is a property-changed callback in the metadata of those five properties. WPF calls it only when the effective value really differs, so setting LineNo to 2 when it is already 2 costs nothing. I leave SubTopic and format without it, because the topic is formatted from LineNo and the client options take neither of them; reconnecting for them would be motion without effect.

Calling OnApplyTemplate straight from the callback would be the shortest route, but it is a poor fit. It would open a connection for properties set before the control has a template, and it would build one client per property. A screen that switches server probably changes IP, port, uid and pwd together, and three of the four clients would then be made from half-updated values, each with its own Guid client id.

So I split the work in two. The callback releases the old client and clears the rows immediately, then queues a single build on the control's dispatcher. A pending flag lets the later changes of the same burst share that one call. The priority is Loaded, which ranks below data binding, so bindings already waiting to deliver values get their turn first and the build reads the settled values.

For the burst example, changing IP and then port on a live control gives this: the IP change drops the client and queues one build, the port change finds no client and a build already pending, and the queued call constructs one client with both new values. Under the present lines the same two changes leave the old connection running untouched.

The build itself moves into ConnectClient, which acts only when a client is wanted and none is held. The wanted flag is set in OnApplyTemplate inside the branch that is skipped in the designer, and reset on Unloaded. I prefer a flag to testing icmqttRealTime alone, because that field is also null after a failed build. If a wrong IP makes the constructor throw, correcting the IP should try again, and with the flag it does.

The same guard settles the interplay with loading. If a property changes and the control is unloaded before the queued call runs, the call finds the flag false and does nothing, so no connection outlives the control. If Loaded has already built a client by then, the queued call finds one and leaves it alone. A change made while the control is unloaded only clears the rows, and the next Loaded reads the current values anyway.

Dropping the old client is not quite enough to keep its data out. Messages are parsed on the thread that delivers them and the refill is queued with BeginInvoke, so an update from line 1 may already be waiting on the dispatcher when LineNo becomes 2. Unsubscribing does not recall it. It would run after the clear and put line 1 rows back under line 2, which is the very confusion this is meant to end.

Each message therefore has to carry the client it came from. The event hands over only the string, so I subscribe a small lambda that captures the client and passes it on, and the queued update returns early when that client is no longer icmqttRealTime. A counter read at the start of the handler would nearly do, but a delivery that begins just before the release could read the new number; the captured reference cannot be wrong in that way. The comparison runs on the grid's dispatcher, the same thread that replaces the field, so it needs no lock.

A lambda cannot be removed by writing it out again, so the delegate is kept in a field and ReleaseClient takes it from there before clearing the field. The Connected and Disconnected handlers stay subscribed and unsubscribed as they are. One side effect is that an update still queued when the control unloads is now ignored as well. That seems right to me, since the control has let go of that client by then.

Clearing the rows at the change, not at the first new message, is deliberate. A line that publishes seldom would otherwise leave the former line's stock on screen for an unknown time, and an empty grid is honest about not knowing yet. The collection is emptied in place, so the grid's binding to it is untouched. A control that is set up once and never changed still builds its client in OnApplyTemplate as before, with the same topic and options. The cost is that the client is released and rebuilt on the control's thread; whether its constructor or disposal can block for long still has to be checked, but OnApplyTemplate and Unloaded already run both there.

A test should pin down four things: that changing LineNo from 1 to 2 empties the rows and ends in one client for the line 2 topic; that changing several connection values in one go yields one new client, not several; that an update queued by the old client before the change adds no rows afterwards; and that a change followed at once by an unload leaves no client behind. The client is constructed directly in the control, so such a test probably needs a local broker and a pumped dispatcher. The comments that call the values fixed at template time become false and are reworded along with the behaviour.

@@ -3,7 +3,9 @@
  * with each JSON message received on the line's BucketStockList topic. When the template is
  * applied outside the designer, the grid's DataContext is set to an ObservableCollection held by
  * this control, which the XAML binds as ItemsSource, and an ICMQTT.ICClient is built from the
- * connection properties. Each message is parsed on the thread that delivers it. The collection is
+ * connection properties. When LineNo or a connection property changes later, the client and its
+ * rows are dropped and a new client is built. Each message is parsed on the thread that delivers
+ * it, and is ignored if its client has been dropped in the meantime. The collection is
  * then rebuilt on the grid's dispatcher, since WPF requires a bound collection to change on the
  * thread that owns the grid.
  */
@@ -20,43 +22,56 @@
     {
         #region Fields
         /// <summary>
-        /// Built in OnApplyTemplate; every call makes a new client with a new Guid client id and
-        /// overwrites this reference.
+        /// Built in ConnectClient, each time with a new Guid client id, and null while no client is
+        /// held. It is read and written only on the control's own thread.
         /// </summary>
         private ICMQTT.ICClient icmqttRealTime;
+        /// <summary>
+        /// The handler subscribed on icmqttRealTime; it passes that client on with each message and
+        /// is kept so that ReleaseClient can unsubscribe it.
+        /// </summary>
+        private ICMQTT.ICClient.AsyncCompleteEventHandler messageHandler;
+        /// <summary>
+        /// True from OnApplyTemplate until Unloaded, even if building the client failed.
+        /// </summary>
+        private bool clientWanted;
+        /// <summary>
+        /// True while a ConnectClient call is queued, so several changes in a row share one call.
+        /// </summary>
+        private bool connectPending;
         #endregion
 
         #region DependencyProperty
         /// <summary>
-        /// Line number inserted into the BucketStockList topic; it is read only when the template
-        /// is applied.
+        /// Line number inserted into the BucketStockList topic; a change after the template is
+        /// applied moves the control to the topic of the new line.
         /// </summary>
         public static readonly DependencyProperty LineNoProperty = DependencyProperty.Register("LineNo",
                                                                                                typeof(int),
                                                                                                typeof(ucBucketStockList),
-                                                                                               new UIPropertyMetadata(0));
+                                                                                               new UIPropertyMetadata(0, OnConnectionChanged));
         /// <summary>
         /// IP, port, pwd and uid reach the client only through the ClientOptions built in
-        /// OnApplyTemplate, so they must be set before the template is applied.
+        /// ConnectClient, so a change after the template is applied replaces the client.
         /// </summary>
         public static readonly DependencyProperty IPProperty = DependencyProperty.Register("IP",
                                                                                           typeof(System.String),
                                                                                           typeof(ucBucketStockList),
-                                                                                          new PropertyMetadata(System.String.Empty));
+                                                                                          new PropertyMetadata(System.String.Empty, OnConnectionChanged));
 
         public static readonly DependencyProperty portProperty = DependencyProperty.Register("port",
                                                                                              typeof(System.Int32),
                                                                                              typeof(ucBucketStockList),
-                                                                                             new PropertyMetadata((System.Int32)0));
+                                                                                             new PropertyMetadata((System.Int32)0, OnConnectionChanged));
         public static readonly DependencyProperty pwdProperty = DependencyProperty.Register("pwd",
                                                                                             typeof(System.String),
                                                                                             typeof(ucBucketStockList),
-                                                                                            new PropertyMetadata(System.String.Empty));
+                                                                                            new PropertyMetadata(System.String.Empty, OnConnectionChanged));
 
         public static readonly DependencyProperty uidProperty = DependencyProperty.Register("uid",
                                                                                             typeof(System.String),
                                                                                             typeof(ucBucketStockList),
-                                                                                            new PropertyMetadata(System.String.Empty));
+                                                                                            new PropertyMetadata(System.String.Empty, OnConnectionChanged));
 
         public static readonly DependencyProperty SubTopicProperty = DependencyProperty.Register("SubTopic",
                                                                                   typeof(System.String),
@@ -136,21 +151,48 @@
         public ucBucketStockList()
         {
             InitializeComponent();
-            this.Unloaded += (s, e) => ReleaseClient();
+            this.Unloaded += (s, e) =>
+            {
+                clientWanted = false;
+                ReleaseClient();
+            };
             this.Loaded += (s, e) =>
             {
                 if (icmqttRealTime == null && DesignerProperties.GetIsInDesignMode(this) == false)
                     OnApplyTemplate();
             };
         }
+        private static void OnConnectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucBucketStockList)d).ReconnectClient();
+        }
+        /// <summary>
+        /// The rows belong to the old connection, so they go at once together with its client. The
+        /// new client is queued behind data binding, so that it is built once from the settled
+        /// values when several properties change together.
+        /// </summary>
+        private void ReconnectClient()
+        {
+            ReleaseClient();
+            ListBucketStockModel.Clear();
+            if (clientWanted == false || connectPending) return;
+            connectPending = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                connectPending = false;
+                ConnectClient();
+            }));
+        }
         private void ReleaseClient()
         {
             ICMQTT.ICClient oldClient = icmqttRealTime;
+            ICMQTT.ICClient.AsyncCompleteEventHandler oldHandler = messageHandler;
             icmqttRealTime = null;
+            messageHandler = null;
             if (oldClient == null) return;
             try
             {
-                oldClient.MessageReceived -= new ICMQTT.ICClient.AsyncCompleteEventHandler(icmqttSystem_MessageReceived);
+                oldClient.MessageReceived -= oldHandler;
                 oldClient.Disconnected -= new ICMQTT.ICClient.DisconnectedEventHandler(icmqttSystem_Disconnected);
                 oldClient.Connected -= new ICMQTT.ICClient.DisconnectedEventHandler(icmqttSystem_Connected);
                 IDisposable disposable = oldClient as IDisposable;
@@ -171,7 +213,19 @@
             if (DesignerProperties.GetIsInDesignMode(this) == false)
             {
                 this.dgBucketStocklist.DataContext = this.ListBucketStockModel;
+                clientWanted = true;
                 ReleaseClient();
+                ConnectClient();
+            }
+        }
+        /// <summary>
+        /// Builds the client from the current property values; does nothing while the control is
+        /// unloaded or already holds a client.
+        /// </summary>
+        private void ConnectClient()
+        {
+            if (clientWanted && icmqttRealTime == null)
+            {
                 try
                 {
                     // With LineNo 1 the topic becomes monitor/json/M/1/BucketStockList; each
@@ -184,7 +238,10 @@
                         pwd = this.pwd,
                         uid = this.uid
                     }, string.Format("monitor/json/M/{0}/BucketStockList", this.LineNo));
-                    icmqttRealTime.MessageReceived += new ICMQTT.ICClient.AsyncCompleteEventHandler(icmqttSystem_MessageReceived);
+                    // The event carries only the text, so the handler remembers its own client.
+                    ICMQTT.ICClient client = icmqttRealTime;
+                    messageHandler = SubMsg => icmqttSystem_MessageReceived(client, SubMsg);
+                    icmqttRealTime.MessageReceived += messageHandler;
                     icmqttRealTime.Disconnected += new ICMQTT.ICClient.DisconnectedEventHandler(icmqttSystem_Disconnected);
                     icmqttRealTime.Connected += new ICMQTT.ICClient.DisconnectedEventHandler(icmqttSystem_Connected);
                 }
@@ -207,9 +264,10 @@
         }
         /// <summary>
         /// Each message is taken as the complete hopper list, so the grid afterwards shows exactly
-        /// the entries it carried and nothing from before.
-        /// </summary>
-        private void icmqttSystem_MessageReceived(string SubMsg)
+        /// the entries it carried and nothing from before. A message whose client has been released
+        /// by the time the grid is updated changes nothing.
+        /// </summary>
+        private void icmqttSystem_MessageReceived(ICMQTT.ICClient client, string SubMsg)
         {
             try
             {
@@ -229,7 +287,9 @@
                 {
                     try
                     {
-                        // Clearing before the checks means a message with an empty array empties
+                        // This update may have been queued before the line or server changed.
+                        if (client != icmqttRealTime) return;
+                        // Clearing before the null and count checks means an empty array empties
                         // the grid instead of leaving old stock shown.
                         ListBucketStockModel.Clear();
                         if (oBucketStockModels != null && oBucketStockModels.Count > 0)
